Changes to a package's list of type declarations leave no trace that can be read afterwards. Replacing an item through the indexer raises no notice at all. An insert is announced as "Add" and gives no position. Removing an item that is not in the list still announces a removal. Adding a null item passes without comment. When enumeration meets an item that is not a type declaration, the cast error does not say where the item sits or what it is. I want these operations to be traceable on demand, without changing what listeners or callers receive.

The collection is a thin typed wrapper over the base collection's List. Add, Insert and Remove call FirePropertyChange before they touch List. The indexer setter writes List directly and tells nobody. The nested DefinedTypeEnumerator hands back its base enumerator's Current cast to TypeDeclaration. That is all the visibility the class gives. The property-change notices are the only signal, and they are coarse. Insert sends the same "Add" name as an append. Remove sends "Remove" whether or not the item is present. The setter sends nothing.

I can't change the notices themselves. Listeners probably key on the names "Add" and "Remove", and the doc comment on Insert says so openly. Renaming the insert notice or adding a "Replace" notice would change a protocol that other parts of the model rely on. The task is diagnostics, not new behaviour. So the notices stay exactly as they are, in the same order relative to the List calls. Alongside them, the class writes trace output that someone can switch on when they need to see what happened.

For the channel I'll use System.Diagnostics, which is the standard library and needs only a new using line. A static TraceSwitch named "TypeDeclarations" gives the usual config-file control. Verbose covers routine changes, Warning covers suspicious ones and Error covers the enumerator failure. With no configuration the switch is off, so nothing is written by default. The field is static, so serialization of the collection is unaffected. A small private Describe helper turns an item into text and prints "null" for a null item. It falls back on the item's own ToString, because I don't want to depend on members of TypeDeclaration this class doesn't already use.

I'll guard every trace with an if on the switch level rather than use Trace.WriteLineIf. WriteLineIf still builds its message even when the switch is off. For the indexer setter, building that message means reading List[index]. I don't want a disabled trace to cost a String.Format on every change or to read the list at all. Inside the guard, the setter's read of the old value happens only when verbose tracing is on. An out-of-range index then throws from the read instead of from the write. That is probably the same exception type, and it only happens with tracing enabled.

In Add, the trace runs after List.Add, so it can report the index List.Add returned and the new Count. The return value passes through unchanged. Take an empty collection with verbose tracing on and one declaration added. Today Add returns 0 and the only signal is the "Add" notice. With the change it still returns 0 and sends the same notice, and the trace reads "Appended <item> at index 0; count is now 1." Insert gets the same treatment. It also says explicitly that listeners received "Add", so someone reading the log can match the notice to the real operation and its index.

Null items are worth a warning. Package calls Add and Remove with child as TypeDeclaration, which is null whenever the child is some other type. Today a null goes into the list silently, or the list is asked to remove it. The warning fires before FirePropertyChange so it appears ahead of whatever listeners do with the notice. The null still goes through as before. Rejecting it would be a behaviour change the task doesn't ask for.

For Remove, the useful warning is the case where the item is not in the list. A "Remove" notice still goes out, and List.Remove then either does nothing or, if the base is built on CollectionBase, probably throws. The Contains check runs only when warning tracing is on, so the default path does no extra search. Package checks Contains before it removes, so this warning should stay quiet for it. It catches other callers that skip the check. The verbose line comes after List.Remove, so it is written only when the removal returned normally.

The enumerator needs the most work. Today a foreign item makes the cast throw an InvalidCastException whose message names only the two types. It gives no position and no hint that this collection is the source. I'll keep the exception type so any catch blocks still match, and give it a message that names the position and the actual type. The same text goes to the trace at Error level. To know the position, the enumerator keeps a counter. It starts at -1, goes up by one each time MoveNext returns true and goes back to -1 on Reset. A null item still comes back as null, as the old cast gave. The as-cast plus the non-null test keeps exactly that.

Here is an example for the enumerator. A TypeDeclaration sits at index 0, and at index 1 there is a string that got in through some untyped path, probably the base class's IList or a subclass registered with another type. Today the loop gets the first item, then throws an InvalidCastException with only the runtime's generic cast message. With the change it throws an InvalidCastException saying "Item at position 1 of TypeDeclarations is a System.String, not a TypeDeclaration." The same line is written to the trace when error tracing is on. The non-generic IEnumerator.Current stays untouched and still returns the raw item.

The nested class can read the private static switch and constant of TypeDeclarations, because they are members of the enclosing type. So I don't need to widen their access. Nothing public changes: no signatures, no return values and no notice names. Every line in Package keeps compiling and behaving as before. The comments need adjusting where they would now mislead. The Insert comment can note that the trace records the real index. The comment in Current no longer describes a plain cast.

The AddRange overloads and the copying constructors go through Add, so they get one trace line per item for free. I'm leaving them alone rather than adding a summary line. Per-item output already shows the copy, and a summary would only repeat it.

A test should attach a listener to Trace, set the switch to Verbose and check a few things. An append logs the returned index and count. An insert logs its index and mentions Add. Setting through the indexer logs the old and new items. Removing an absent item logs a warning, and adding null logs a warning. For the enumerator, a test should put a non-TypeDeclaration into the list, loop over it and expect an InvalidCastException naming position 1. A second test should confirm that after Reset the positions count from 0 again. Finally, with the switch off, a test should confirm that Listeners see no output and that the notices fired are exactly the same as before.

@@ -6,12 +6,24 @@
  * raises its own notice.
  */
 using System;
+using System.Diagnostics;
 
 namespace Aspose.Workflow.Xpdl.Elements
 {
 	[Serializable]
 	public class TypeDeclarations : Impl.XpdlCollectionImpl
 	{
+		/// <summary>
+		/// Controls tracing of changes to the collection; configured under the name "TypeDeclarations".
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch( "TypeDeclarations", "Changes to XPDL type declaration lists" );
+		private const string TraceCategory = "TypeDeclarations";
+
+		private static string Describe( object item )
+		{
+			return item == null ? "null" : item.ToString();
+		}
+
 		public TypeDeclarations( IParent parent ) : base( parent, typeof( TypeDeclaration ) ) { }
 		/// <summary>
 		/// Lets a subclass register a different item type with the base collection.
@@ -29,12 +41,28 @@
 		public TypeDeclaration this[int index]
 		{
 			get { return ( TypeDeclaration ) List[ index ]; }
-			set { List[ index ] = value; }
+			set
+			{
+				if ( traceSwitch.TraceVerbose )
+				{
+					Trace.WriteLine( String.Format( "Replacing {0} at index {1} with {2}; no change notice is raised.", Describe( List[ index ] ), index, Describe( value ) ), TraceCategory );
+				}
+				List[ index ] = value;
+			}
 		}
 		public int Add( TypeDeclaration val )
 		{
+			if ( val == null && traceSwitch.TraceWarning )
+			{
+				Trace.WriteLine( "Adding a null TypeDeclaration.", TraceCategory );
+			}
 			FirePropertyChange( "Add", null, val );
-			return List.Add( val );
+			int index = List.Add( val );
+			if ( traceSwitch.TraceVerbose )
+			{
+				Trace.WriteLine( String.Format( "Appended {0} at index {1}; count is now {2}.", Describe( val ), index, Count ), TraceCategory );
+			}
+			return index;
 		}
 		public void AddRange( TypeDeclaration[] val )
 		{
@@ -63,12 +91,21 @@
 			return List.IndexOf( val );
 		}
 		/// <summary>
-		/// The notice is named "Add", so listeners cannot tell an insert from an append.
+		/// The notice is named "Add", so listeners cannot tell an insert from an append;
+		/// the trace output records the actual index.
 		/// </summary>
 		public void Insert( int index, TypeDeclaration val )
 		{
+			if ( val == null && traceSwitch.TraceWarning )
+			{
+				Trace.WriteLine( String.Format( "Inserting a null TypeDeclaration at index {0}.", index ), TraceCategory );
+			}
 			FirePropertyChange( "Add", null, val );
 			List.Insert( index, val );
+			if ( traceSwitch.TraceVerbose )
+			{
+				Trace.WriteLine( String.Format( "Inserted {0} at index {1} (reported to listeners as Add); count is now {2}.", Describe( val ), index, Count ), TraceCategory );
+			}
 		}
 		/// <summary>
 		/// Returning the nested type lets foreach over this collection get a TypeDeclaration from
@@ -80,13 +117,22 @@
 		}
 		public void Remove( TypeDeclaration val )
 		{
+			if ( traceSwitch.TraceWarning && !List.Contains( val ) )
+			{
+				Trace.WriteLine( String.Format( "Removing {0}, which is not in the collection; a Remove notice is still raised.", Describe( val ) ), TraceCategory );
+			}
 			FirePropertyChange( "Remove", val, null );
 			List.Remove( val );
+			if ( traceSwitch.TraceVerbose )
+			{
+				Trace.WriteLine( String.Format( "Removed {0}; count is now {1}.", Describe( val ), Count ), TraceCategory );
+			}
 		}
 		public class DefinedTypeEnumerator : System.Collections.IEnumerator
 		{
 			System.Collections.IEnumerator baseEnumerator;
 			System.Collections.IEnumerable temp;
+			int position = -1;
 			public DefinedTypeEnumerator( TypeDeclarations mappings )
 			{
 				this.temp = mappings;
@@ -96,8 +142,19 @@
 			{
 				get
 				{
-					// An item that is not a TypeDeclaration makes this cast throw.
-					return ( TypeDeclaration ) baseEnumerator.Current;
+					// An item that is not a TypeDeclaration throws, naming its position and type.
+					object item = baseEnumerator.Current;
+					TypeDeclaration declaration = item as TypeDeclaration;
+					if ( declaration == null && item != null )
+					{
+						string message = String.Format( "Item at position {0} of TypeDeclarations is a {1}, not a TypeDeclaration.", position, item.GetType().FullName );
+						if ( TypeDeclarations.traceSwitch.TraceError )
+						{
+							Trace.WriteLine( message, TypeDeclarations.TraceCategory );
+						}
+						throw new InvalidCastException( message );
+					}
+					return declaration;
 				}
 			}
 			object System.Collections.IEnumerator.Current
@@ -109,11 +166,17 @@
 			}
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				bool moved = baseEnumerator.MoveNext();
+				if ( moved )
+				{
+					position++;
+				}
+				return moved;
 			}
 			public void Reset()
 			{
 				baseEnumerator.Reset();
+				position = -1;
 			}
 		}
 	}
